The product group update validator is wordier than its rules need. The invalid-code text is written out twice, so the two checks that share it can drift apart. The lookups store a result only to return it, and the rule that an empty Id is allowed is buried inside the duplicate check. Make the rules easier to read, with the same outcomes, messages and failure order.

Two separate rules on Code report the same failure to the user: the GreaterThan(0) rule and the one that awaits CheckCodeExistsAsync. Each spells out the same Persian literal inside its own translate.GetValue call. Nothing ties them together, so a later wording fix in one would leave the other behind. The asynchronous rules also each assign the repository answer to a result variable whose only use is the return on the next line. The Id rule mixes two concerns in one lambda: whether the check applies at all, and whether the Id is a duplicate.

I translate the invalid-code text once, into a local at the top of the rules, and let both Code rules use it. Both translations already happen while the constructor runs, so the moment does not move; the only difference is one GetValue call for that text instead of two. Chaining the existence check onto the GreaterThan rule would also remove the repetition, but it would put the existence failure ahead of the name failures in the list. A screen that shows the first error could then show a different one, so the rules stay separate and in their present order.

For the Id rule I move the emptiness test into a When condition, which is how FluentValidation states that a rule applies only sometimes. The rule holds a single validator, so the condition covers exactly what the early return covers. With Code 7 and an Id of "", the present lambda returns true before touching the repository; afterwards the condition is false, the lambda does not run, and there is still neither a lookup nor a failure. With Code 7 and Id "A1", both forms read the parent through GetParentCodeAsync and pass "A1", that parent and 7 to CheckDuplicateIdAsync. The compiler cannot carry the null test from the condition into the lambda, so I mark request.Id with the null-forgiving operator there; that has no effect at run time.

It is tempting to go further and give the name and Id rules one common parent lookup, since one uses GetAsync and the other GetParentCodeAsync. I leave that alone. The name rule passes a null parent when GetAsync finds no group, and whether GetParentCodeAsync answers a missing code in the same way still has to be checked. Swapping one for the other could change which failures appear for an unknown code, so the comments about the two sources stay, and stay true.

A test should pin that a null or empty Id passes the Id rule without calling GetParentCodeAsync or CheckDuplicateIdAsync, and that a filled Id for which CheckDuplicateIdAsync returns false still yields the duplicate-Id message. It should also check that a code of 0 and a positive code that does not exist carry the same text, and that for a non-existent code with a duplicate name the name failure still comes before the existence failure.

@@ -17,9 +17,11 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        var invalidCodeMessage = translate.GetValue("کد گروه کالا معتبر نمی باشد");
+
         RuleFor(p => p.Code)
             .GreaterThan(0)
-            .WithMessage(translate.GetValue("کد گروه کالا معتبر نمی باشد"));
+            .WithMessage(invalidCodeMessage);
             
         RuleFor(p => p.Name)
             .NotEmpty()
@@ -32,31 +34,23 @@
                 // GetAsync yields null, the null-conditional operator passes a null parent to the
                 // name check.
                 var productGroupDto = await unitOfWork.ProductGroupRepository.GetAsync(request.Code);
-                var result = await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(request.Name.ToStringEmpty(), productGroupDto?.ParentCode, request.Code);
-                return result;
+                return await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(request.Name.ToStringEmpty(), productGroupDto?.ParentCode, request.Code);
             })
             .WithMessage(translate.GetValue("نام گروه کالا تکراری است قبلا در سیستم ثبت شده است"));
         
         RuleFor(p => p.Code)
-            .MustAsync(async (code, token) =>
-            {
-                var result = await unitOfWork.ProductGroupRepository.CheckCodeExistsAsync(code);
-                return result;
-            })
-            .WithMessage(translate.GetValue("کد گروه کالا معتبر نمی باشد"));
+            .MustAsync(async (code, token) => await unitOfWork.ProductGroupRepository.CheckCodeExistsAsync(code))
+            .WithMessage(invalidCodeMessage);
         
         RuleFor(p => p)
             .MustAsync(async (request, token) =>
             {
-                if (string.IsNullOrEmpty(request.Id))
-                    return true;
-                
                 // This rule gets the parent from GetParentCodeAsync, where the name rule reads it
                 // from GetAsync.
                 var parentCode = await unitOfWork.ProductGroupRepository.GetParentCodeAsync(request.Code);
-                var result = await unitOfWork.ProductGroupRepository.CheckDuplicateIdAsync(request.Id, parentCode, request.Code);
-                return result;
+                return await unitOfWork.ProductGroupRepository.CheckDuplicateIdAsync(request.Id!, parentCode, request.Code);
             })
-            .WithMessage(translate.GetValue("شناسه گروه تکراریست"));
+            .WithMessage(translate.GetValue("شناسه گروه تکراریست"))
+            .When(p => !string.IsNullOrEmpty(p.Id));
     }
 }
